The main menu has two separate copies of the logic that turns the saved sound flag into a paused or running AudioListener and the matching speaker sprite. One is in Start and one is in soundClick, and they are indented differently. If one copy changes, the other can drift. I want a single definition of how the saved flag is applied to the listener and the button. Startup and toggling must behave exactly as they do now.

Start and soundClick both end with the same branch. When PlayerPrefs "soundopen" reads 0, they set AudioListener.pause to true and give soundButton arr[1]. Otherwise they set pause to false and give it arr[0]. The two branches match token for token except for indentation. This is the only place where the saved flag is turned into audio state and the button image, so having it twice is the weakness. A future change to the pause behaviour or the sprite mapping has to be made in both places. If it is missed in one, the menu shows a different icon after a toggle than after a reload. The doc comment on soundClick even says it "applies the same pause and sprite logic as Start", which admits the copy.

The fix is a small private method that reads the flag once and applies it. Start calls it after its first-run default, and soundClick calls it after flipping the flag. I keep the toggle itself inside soundClick. Its 0→1 and 1→0 steps, which leave any other stored value alone, are what makes soundClick different from Start, so they do not belong in the shared method. I also leave the first-run seeding of "soundopen" to 1 in Start, before the call, so the read inside the method sees the seeded value just as the inline branch did. Inside the method, a single boolean for "muted" drives both the pause flag and the sprite choice. This replaces the two-armed if/else and makes it obvious that the two settings always move together.

Behaviour has to stay identical. Take a stored 0 at startup: today Start pauses the listener and shows arr[1], and the new method does the same because muted is true. Now take a player at 1 who presses the button. soundClick writes 0, and the shared method then sets pause to true and the sprite to arr[1]. That matches what the existing test checks after one soundClick. For a stored 5, soundClick writes nothing, muted is false, the listener runs and arr[0] shows, exactly as the else branch does now. The method reads PlayerPrefs itself rather than taking a parameter. That keeps the rule "0 means muted, anything else means on" in one spot instead of at each call site.

The method is private, so nothing outside the class gains a new entry point. soundClick keeps its public signature for the button wiring. The summary on soundClick needs rewording so it points at the shared method instead of describing a copy of Start. The comment on soundButton and arr, where arr[0] means playing and arr[1] means paused, stays accurate.

A test should pin down three cases. A fresh start with no key ends unpaused with arr[0]. One soundClick from on ends paused with arr[1]. A second click returns to unpaused with arr[0]. Seeding an odd value such as 5 and clicking should leave it stored unchanged and show arr[0].

@@ -98,13 +98,7 @@
         PlayerPrefs.SetInt("soundopen",1);
         }
 
-        if (PlayerPrefs.GetInt("soundopen") == 0) {
-            AudioListener.pause = true;
-            soundButton.sprite = arr[1];
-        }else{
-            AudioListener.pause = false;
-            soundButton.sprite = arr[0];
-        }
+        ApplySoundState();
     }
 
     /// <summary>
@@ -230,8 +224,8 @@
     }
 
     /// <summary>
-    /// Flips the saved flag between 0 and 1, then applies the same pause and sprite logic as Start;
-    /// a stored value other than 0 or 1 is left as it is and treated as on.
+    /// Flips the saved flag between 0 and 1, then applies it through the same ApplySoundState that
+    /// Start uses; a stored value other than 0 or 1 is left as it is and treated as on.
     /// </summary>
     public void soundClick() {
 
@@ -242,13 +236,18 @@
         PlayerPrefs.SetInt("soundopen",0);
         }
 
-        if (PlayerPrefs.GetInt("soundopen") == 0) {
-        AudioListener.pause = true;
-        soundButton.sprite = arr[1];
-        }else{
-        AudioListener.pause = false;
-        soundButton.sprite = arr[0];
-        }
+        ApplySoundState();
+    }
+
+    /// <summary>
+    /// Applies the saved soundopen flag: 0 pauses AudioListener and shows arr[1], any other value
+    /// resumes it and shows arr[0].
+    /// </summary>
+    private void ApplySoundState()
+    {
+        bool muted = PlayerPrefs.GetInt("soundopen") == 0;
+        AudioListener.pause = muted;
+        soundButton.sprite = muted ? arr[1] : arr[0];
     }
 
     /// <summary>
